The plant status dots check can report the wrong thing. If the colour dialog has no yellow swatch, the check that a yellow swatch works still passes. The closing check on "Reset to defaults" never touches the dialog's button, so a dead button goes unnoticed. And placing the two seeded species can push the invasive one out of the pouch again, or remove the only plant of another status. Each result should depend on what its message names: the swatch, the button, and a pouch that keeps both seeded species. Later checks must still start from default colours.

The status dots test has three places where the outcome and the message drift apart. Two let a broken dialog pass, and one lets a healthy game fail. I treat them as one problem, because in each case the test's own handling of the scene decides the result rather than the feature the message names.

The swatch is the plainest. The code looks for a button whose background is #F2C200 and clicks it if it finds one. If it finds none, the else branch calls PlantStatusColors.Set with "naturalized" and "#F2C200". The very next check asks whether HexOf("naturalized") equals "#F2C200" and says "a yellow swatch sets non-native to yellow".

Take a dialog that lost its yellow swatch. Today swatch is null, the colour is set directly, HexOf gives #F2C200 and the check passes, although no swatch exists. With the new lines, the check that the dialog offers a yellow swatch fails. Nothing is clicked, HexOf still gives the default, and the second check fails as well. That is the truth about that dialog.

I don't want to drop the direct set entirely. The outline check right after it reads the colour of "naturalized" and expects yellow, so without yellow it would fail for a reason that has nothing to do with outlines. So I take the reading first, report it, and only then set yellow by hand if the swatch did not do it. This also covers a swatch that is present but whose click does nothing: today the colour stays at its default and the outline check goes down with it, whereas afterwards only the swatch check reports the fault.

Reset has the same flaw in another form. The test calls PlantStatusColors.Reset() itself and then checks that the non-native colour matches Defaults and that Shapes is off, under the text "Reset to defaults restores blue and circles". That proves the static method works. It says nothing about the control a player presses, and a button with no handler would pass.

The dialog has been closed by then so the pouch can be inspected, which means the button has to be reached by opening the dialog again. OpenStatusColorsForTest is already how this test gets there, and the button is already known by the name status-reset. I reopen, wait ten frames as the first opening does, check that the button exists, click it through ClickInterface, and only then compare the colour and Shapes. I considered clicking Reset before the dialog is first closed, but the diamond check and the yellow snapshot of the pouch need yellow and shapes still in force.

Clicking the button also makes it possible to ask whether the pouch follows. The diamond is recognised today by a rotation within 0.1 of 45 degrees on the first "naturalized" dot. After Reset the same dot should stand at 0. I move the lookup into a small local function so both checks read the same dot in the same way. It returns NaN when there is no such dot, and since every less-than comparison with NaN is false, a missing dot fails both checks, just as the null test does now.

The direct PlantStatusColors.Reset() call stays, but after the checks and as cleanup only. If the button is broken, the test has to say so and still hand default colours and circles to whatever runs next. The order matters here: called any earlier, it would hide the failure I am trying to expose.

The pouch is the third place. The present code puts the invasive species in the second-to-last slot if the pouch lacks it, then puts the non-native one in the last slot if the pouch lacks that. It never asks what the last slot holds. The comment there only considers the slot just given to the invasive species, not an invasive species that was in the pouch already.

Take six slots holding five native species and, at index 5, the invasive one. The first condition is false, so nothing moves. The second is true, and the non-native species goes to index 5, overwriting the invasive one. The last wait only looks for the non-native species, so it finishes happily with no invasive plant left. Under the new lines, index 5 is off limits because it holds a seeded species, index 4 is native and so are others, and the non-native species goes there. Both stay.

The choice of slot needs two rules. A slot that holds either seeded species is never taken while another is left. Among the rest, I prefer the last slot that is empty or whose status another slot also carries, so the only native plant survives too. Counting statuses alone would not be enough: if another "naturalized" species were in the pouch, the freshly placed one would look like a duplicate and could be given up for the invasive species. If no slot is spare, the last slot without a seeded species is used.

I place the non-native species first. In an ordinary six-slot pouch of native plants it then takes index 5 and the invasive one index 4, exactly where they land today, so the pouch snapshot keeps its usual layout. After both placements one check confirms that the pouch holds both at the same time and prints the species, so a failed assignment is named there and not only inferred from dots later. The seeding loop and its waits stay as they are, since AssignPouch may depend on the seeds being carried, and I have not confirmed that it doesn't.

The main self-test simply yields StatusDotsTest(), so nothing changes for it apart from extra result lines and a slightly longer run. What I still have to check in a running build is that the dialog opens cleanly a second time and that its Reset button takes effect on one click without a confirmation. I also rely on the button being reachable for a click in the same way the swatch and the toggle are.

What the test should pin down is the failing side. Removing the yellow swatch must fail both swatch checks while the outline check still runs on yellow. A Reset button without a handler must fail the colour check and the round-dot check, with defaults restored afterwards all the same. A pouch that starts with the invasive species in its last slot must end with both seeded species in place. The two comments describing this test also need to say that Reset is pressed in the dialog.

@@ -2,9 +2,10 @@
  * Three coroutine checks of the partial PlayerSelfTest class, reporting through Check, Snapshot or
  * a result callback. StartupFailureMusic samples the music player's lead source across one real
  * second and hands a PASS or FAIL line to its caller. StatusDotsTest seeds an invasive and a
- * non-native species through the controller, places them in the pouch, and reads the dots and
- * tooltips on the pouch cards and the All seeds rows. It then drives the colour dialog and ends
- * with Reset, so later checks see the default colours. StockFlowers sends one debug.flowers grant
+ * non-native species through the controller, places them in pouch slots that can be spared, and
+ * reads the dots and tooltips on the pouch cards and the All seeds rows. It then drives the colour
+ * dialog, its Reset button included, and ends with a direct reset, so later checks see the default
+ * colours even when the button fails. StockFlowers sends one debug.flowers grant
  * per flower, collects refusals from DevResolved, waits for the pending actions to drain, and then
  * compares the stored totals with the amount.
  */
@@ -64,8 +65,9 @@
 
         // The plant status dot: the authority gives the pouch an invasive and a non-native
         // species, the pouch's cards are read for their dots and hovers, the All seeds page
-        // is checked the same way, the colour dialog sets yellow, the shape option turns the
-        // non-native dot into a diamond, and Reset puts the defaults back.
+        // is checked the same way, the colour dialog's swatch sets yellow, the shape option
+        // turns the non-native dot into a diamond, and the dialog's Reset button puts the
+        // defaults back, on the pouch too.
         IEnumerator StatusDotsTest()
         {
             var controller = bootstrap.Controller;
@@ -101,11 +103,25 @@
             // The non-native species is looked up by the "naturalized" key, the same key the
             // colour checks below use.
             var nonNative = SpeciesOfStatus("naturalized");
+            // The index of the pouch slot a seeded species can take. A slot that holds either
+            // seeded species is never given up while another is left. Of the others, the last one
+            // that is empty, or whose status another slot carries too, is taken, so the pouch
+            // loses no status.
+            int SpareSlot()
+            {
+                var pouch = ViewModelNow().Pouch;
+                var held = pouch.Select(p => StatusOf(p)).ToList();
+                var free = Enumerable.Range(0, pouch.Count)
+                    .Where(i => pouch[i].Species != invasive && pouch[i].Species != nonNative).ToList();
+                var spare = free.Where(i => held[i] == null || held.Count(s => s == held[i]) > 1).ToList();
+                // With no spare slot, the last one without a seeded species has to do.
+                return (spare.Count > 0 ? spare : free).DefaultIfEmpty(pouch.Count - 1).Last();
+            }
             Check(invasive != null && nonNative != null,
                 $"the catalog has invasive and non-native species ({invasive}, {nonNative})");
             var model = ViewModelNow();
             var slots = model.Pouch;
-            // Placement uses the last two slots, so at least two slots are needed.
+            // Each seeded species needs a slot of its own, so at least two slots are needed.
             if (invasive != null && nonNative != null && slots.Count >= 2)
             {
                 foreach (var species in new[] { invasive, nonNative })
@@ -116,22 +132,22 @@
                     yield return WaitFor(() => ViewModelNow().Pouch.Any(p => p.Species == species && p.Seeds >= 5), 10f);
                 }
 
-                // Put the invasive species in the second-to-last slot and the non-native one
-                // in the last, where the pouch does not hold them yet.
-                if (!ViewModelNow().Pouch.Any(p => p.Species == invasive)) {
-                    // slots is the model read before seeding, so in a six-slot pouch this is index
-                    // 4.
-                    var freeSlot = slots[slots.Count - 2].SlotId;
-                    controller.AssignPouch(freeSlot, invasive);
+                // Put each species the pouch does not hold yet in a slot that can be spared. The
+                // non-native one goes first, so in a pouch of native species it takes the last
+                // slot and the invasive one the second-to-last.
+                foreach (var species in new[] { nonNative, invasive })
+                {
+                    if (ViewModelNow().Pouch.Any(p => p.Species == species)) continue;
+                    // The slot is chosen from the current model, so the second choice sees where
+                    // the first species went.
+                    controller.AssignPouch(ViewModelNow().Pouch[SpareSlot()].SlotId, species);
+                    yield return WaitFor(() => ViewModelNow().Pouch.Any(p => p.Species == species), 10f);
                 }
-                yield return WaitFor(() => ViewModelNow().Pouch.Any(p => p.Species == invasive), 10f);
-                // The model is read again so the non-native species goes into the current last
-                // slot, not the one just given to the invasive species.
-                if (!ViewModelNow().Pouch.Any(p => p.Species == nonNative)) {
-                    var pouch = ViewModelNow().Pouch;
-                    controller.AssignPouch(pouch[pouch.Count - 1].SlotId, nonNative);
-                }
-                yield return WaitFor(() => ViewModelNow().Pouch.Any(p => p.Species == nonNative), 10f);
+                // Both are looked for in one model, so a species pushed out by the other is named
+                // here.
+                var placed = ViewModelNow().Pouch;
+                Check(placed.Any(p => p.Species == invasive) && placed.Any(p => p.Species == nonNative),
+                    $"the pouch holds both seeded species ({string.Join(", ", placed.Select(p => p.Species ?? "empty"))})");
             }
             yield return Frames(10);
 
@@ -191,18 +207,23 @@
             // comparison.
             var swatch = hud.InterfaceRoot.Query<Button>(className: "status-swatch").ToList()
                 .FirstOrDefault(b => "#" + ColorUtility.ToHtmlStringRGB(b.style.backgroundColor.value) == "#F2C200");
+            Check(swatch != null, "the dialog offers a yellow swatch");
             if (swatch != null)
             {
                 yield return ClickInterface(swatch);
             }
-            else
-            {
-                // Without a yellow swatch the colour is set directly.
+            yield return Frames(5);
+            // The colour is read before the test sets anything itself, so only the swatch can make
+            // this check pass.
+            bool swatchSets = PlantStatusColors.HexOf("naturalized") == "#F2C200";
+            Check(swatchSets, "a yellow swatch sets non-native to yellow");
+            if (!swatchSets)
+            {
+                // The failure is reported above. The outline checks below still need yellow, so
+                // the colour is set directly for them.
                 PlantStatusColors.Set("naturalized", "#F2C200");
-            }
-            yield return Frames(5);
-            Check(PlantStatusColors.HexOf("naturalized") == "#F2C200",
-                "a yellow swatch sets non-native to yellow");
+                yield return Frames(5);
+            }
 
             // Yellow alone is below 3:1 on the cards, so its dot gets a dark outline.
             var ringBefore = PlantStatusColors.Outline(PlantStatusColors.ColorOf("naturalized"));
@@ -231,23 +252,45 @@
 
             hud.CloseDialogsForTest();
             yield return Frames(5);
-            {
-                // Once the dialog is closed, the pouch dots are queried. The diamond is detected
-                // as a 45° rotation with 0.1° tolerance.
+            // The rotation of the first non-native dot in degrees. Without such a dot it is NaN,
+            // which fails every comparison below.
+            float NonNativeDotAngle()
+            {
                 var d = hud.InterfaceRoot.Query<PlantStatusDot>().ToList()
                     .FirstOrDefault(x => x.Status == "naturalized");
-                Check(d != null && Mathf.Abs(d.resolvedStyle.rotate.angle.ToDegrees() - 45f) < 0.1f,
-                    "with shapes on, the non-native dot is a diamond");
-            }
+                return d != null ? d.resolvedStyle.rotate.angle.ToDegrees() : float.NaN;
+            }
+            // Once the dialog is closed, the pouch dots are queried. The diamond is detected as a
+            // 45° rotation with 0.1° tolerance.
+            Check(Mathf.Abs(NonNativeDotAngle() - 45f) < 0.1f,
+                "with shapes on, the non-native dot is a diamond");
             yield return Snapshot("status-06-pouch-yellow-shapes");
-            // Resetting last returns the colours and shapes to their defaults for whatever runs
-            // next.
-            PlantStatusColors.Reset();
-            yield return Frames(3);
+
+            // The dialog is opened again for its own Reset button, while yellow and shapes are
+            // still set.
+            hud.OpenStatusColorsForTest();
+            yield return Frames(10);
+            var reset = hud.InterfaceRoot.Q<Button>("status-reset");
+            Check(reset != null, "the dialog opened again offers Reset to defaults");
+            if (reset != null)
+            {
+                yield return ClickInterface(reset);
+            }
+            yield return Frames(5);
             // The non-native colour is compared with the Defaults table, and Shapes must be off
             // again.
             Check(PlantStatusColors.HexOf("naturalized") == PlantStatusColors.Defaults["naturalized"] && !PlantStatusColors.Shapes,
                 "Reset to defaults restores blue and circles");
+            hud.CloseDialogsForTest();
+            yield return Frames(5);
+            // A circle is the dot without rotation, with the same 0.1° tolerance.
+            Check(Mathf.Abs(NonNativeDotAngle()) < 0.1f,
+                "after Reset to defaults, the non-native dot is no longer a diamond");
+
+            // Resetting directly comes after the checks, so it cannot hide a button that does
+            // nothing. It returns the colours and shapes to their defaults for whatever runs next.
+            PlantStatusColors.Reset();
+            yield return Frames(3);
         }
 
         // Grants every flower in the decor catalog through the authority's debug.flowers
